The quit confirmation gives every phrase exactly one row, however long the translation is. A wordy language can therefore run past the sides of the screen, and a translator who puts a line break in a phrase gets no extra room for it. Long phrases should continue on further rows, breaking between words, and a line break in a translation should start a new row. The menu should stay clear of the text however many rows there are. A phrase that is blank in a language should take no room, whichever one it is. Short three-line and two-line texts should look as they do now.

The layout in Initiallize assumes that one phrase is one row. It fetches three phrases, puts the first at y 225, the second 100 below it and the third 100 below that, each centred on x 960 with the same Scale. Nothing looks at how long the strings are. Whatever the current language supplies goes to AddText whole, so a translation much longer than the others simply grows outwards from the centre until it leaves the screen.

The vertical side has the same assumption baked in. newY goes to 100, then 200, then back to 150 when there is a third line, and the menu is placed at 540 plus whatever is left. That gives 690 for three lines and 640 for two. The arithmetic works for those two cases only. A string with a line break inside it still counts as one row, so neither the next phrase nor the menu makes room for it.

There is also some leftover structure in the way. mustAddLine3 is set to true in both branches, so the test on it never decides anything. The only thing that really governs the third line is whether its string is empty. The first two phrases have no such check, so an empty one there would leave a 100 pixel hole in the text. Once rows are the unit of layout, I want that rule to be the same for all three phrases.

So I separate three questions that are tangled together now: which phrases apply, which rows they become, and where those rows and the menu go. GetPhrases keeps the existing hub-or-hallway condition and returns the three phrases of the matching set. GetRows turns them into a flat list of strings. Initiallize then positions that list without caring which phrase a row came from.

The wrapping itself is a plain greedy fill. WrapLine walks the words, and when the next one would push the row past MaxRowLength it starts a new row. A line of 60 characters or fewer is passed on untouched, including any unusual spacing in it, so text that already fits reaches AddText as the same string as before. That matters because I do not want short languages to change at all.

I measure in characters rather than pixels. A pixel width would be more exact, but the only calls this code makes on the particle container to build text are its constructor and AddText, and I would rather not lean on a measuring method I have not confirmed exists. Sixty is a judgement, not a derived figure: it should be checked on screen with the widest font the game uses, and it is one constant to adjust if it proves too generous or too tight.

The obvious alternative is to shrink Scale for a long phrase so that it stays on one row. I decide against that as the main remedy, because a phrase twice the usual length would be drawn at half the size next to neighbours at full size, which looks wrong and reads badly. Balancing the rows so that the last is not much shorter than the others is another option, but it adds a second pass for a cosmetic gain, so I leave it out.

Wrapping on spaces does nothing for a language written without them, and a single word longer than 60 characters stays whole on its own row. I prefer that to cutting a word at an arbitrary character. Splitting each string on carriage returns and line feeds gives translators a way out: they can choose the break themselves. The blank pieces that a carriage return and line feed pair produces are dropped, so such a pair starts one new row and not two.

More rows need a limit on height. Four rows at the usual spacing span 300 pixels, from 225 to 525, and I take that as the most the text may occupy. Beyond it the rows share those 300 pixels: five rows sit 75 apart and six sit 60 apart. Closer rows at full size might collide, so the letter scale drops in the same proportion, to 0.27 and 0.216. At normal spacing the factor is exactly one and Scale is unchanged.

The menu position then follows from the text height: 590 plus half of it. Two rows are 100 high, which gives 640, and three are 200 high, which gives 690, so both present positions come out of one formula. Four rows give 740, and because the height is capped it never goes lower than that. With the last row at 525 at most, the menu keeps at least 215 pixels between its own position and the last row's.

Take three phrases where the first and third are short and the second is seven ten-letter words, 76 characters with the spaces. Today they land at 225, 325 and 425 with the menu at 690, and the 76 characters are one row. With wrapping, five words make 54 characters and a sixth would make 65, so the second phrase becomes a row of 54 and a row of 21. The rows are at 225, 325, 425 and 525, and the menu is at 740.

Now take three short phrases whose first is empty. At present the empty string is still handed to AddText at 225, the others sit at 325 and 425, and the menu is at 690. Under the new rule the two remaining rows are at 225 and 325 with the menu at 640, which is what already happens when the third is empty. A phrase made only of spaces is treated the same way, whereas a third line of spaces counts as a row today. If every phrase is blank, the list is empty, the loop does nothing, and the menu goes to 540.

For callers nothing moves. The menu still opens this screen with a parameterless constructor, and that stays. Everything new is private to the class. The list type needs System.Collections.Generic, while StringBuilder is covered by the System.Text import already there. The summary at the top of the file says the menu goes lower when a third line is shown, and the comment on Initiallize describes newY, so both need to say what is now true.

Tests should pin the unchanged cases first: three short phrases with the menu at 690, and an empty third phrase with the menu at 640. After that come a line of exactly 60 characters staying on one row, one of 61 with a space in it becoming two, a line break starting a row, and six rows ending at 525. Since the menu is a public field, its placement is probably the easiest thing to observe, though whether its position can be read back has to be checked. The text rows may need a look on screen instead.

@@ -1,12 +1,14 @@
 /*
  * Asks the player to confirm quitting, using different wording inside a puzzle level than in a hub
- * or hallway, with fog text above a menu. Initiallize lays out the text and places the menu lower
- * when a third line is shown; it runs from the constructor, before the fade-in starts. Update
+ * or hallway, with fog text above a menu. Long phrases are wrapped onto further rows. Initiallize
+ * lays out the rows and places the menu lower the more height they take; it runs from the
+ * constructor, before the fade-in starts. Update
  * keeps the game clock paused, closes the screen on Back or Pause, and disposes it once the fade
  * reaches 0. Closing returns to the pause screen unless Pause was pressed.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Microsoft.Xna.Framework;
@@ -36,6 +38,15 @@
         const float Scale = 0.36000f;
 
         const float FogScale = 48f / 88f;
+
+        /// <summary>
+        /// The most characters a row may hold before the text is wrapped.
+        /// </summary>
+        const int MaxRowLength = 60;
+
+        // Distances in pixels, from the first row to the second and from the first to the last.
+        const float RowSpacing = 100f;
+        const float MaxTextHeight = 300f;
 		
         /// <summary>
         /// Public, so code outside this class can reach the menu.
@@ -61,63 +72,112 @@
         }
 
         /// <summary>
-        /// Builds the fog text and the menu; newY tracks how far below the first line the menu must
-        /// sit.
+        /// Builds the fog text and the menu. Rows that would take more than MaxTextHeight at the
+        /// normal spacing are packed closer and drawn smaller.
         /// </summary>
         void Initiallize()
         {
-            float newY = 0f;
+            List<string> rows = GetRows();
 
             particles = new TextFogParticleContainer(FogScale, 0.99995f, 0.99994f);
 
-            Phrase line1, line2, line3;
-
-            bool mustAddLine3;
-
+            float textHeight = RowSpacing * (rows.Count - 1);
+            float spacing = RowSpacing;
+
+            if (textHeight > MaxTextHeight)
+            {
+                textHeight = MaxTextHeight;
+                spacing = MaxTextHeight / (rows.Count - 1);
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The letters shrink along with the spacing, so packed rows keep their proportions.
+                particles.AddText(rows[i], new Vector2(960f, 225f + i * spacing), Scale * (spacing / RowSpacing));
+            }
+
+            // Two rows put the menu at y 640, three at 690, and four or more at 740.
+            menu = new VerifyExitMenu( new Vector2( 960f, 590f + textHeight * 0.5f ) );
+        }
+
+        /// <summary>
+        /// Chooses the wording that suits where the player is.
+        /// </summary>
+        Phrase[] GetPhrases()
+        {
 			// The puzzle-quit phrases are used only when the player is in a level that is neither
 			// a hub nor a hallway; otherwise, including when there is no player or level, the
 			// general quit phrases are used.
 			if (GameWorld.player != null && GameWorld.player.level != null && !LevelTitleHelper.IsHubOrHallway(GameWorld.player.level.levelTitle))
             {
-                line1 = Phrase.VerifyBeforePuzzleQuitLine1;
-                line2 = Phrase.VerifyBeforePuzzleQuitLine2;
-                line3 = Phrase.VerifyBeforePuzzleQuitLine3;
-
-                mustAddLine3 = true;
+                return new Phrase[] { Phrase.VerifyBeforePuzzleQuitLine1,
+                    Phrase.VerifyBeforePuzzleQuitLine2, Phrase.VerifyBeforePuzzleQuitLine3 };
             }
             else
             {
-                line1 = Phrase.VerifyQuitLine1;
-                line2 = Phrase.VerifyQuitLine2;
-                line3 = Phrase.VerifyQuitLine3;
-
-                mustAddLine3 = true;
-            }
-
-            // The lines are 100 pixels apart, starting at y 225.
-            particles.AddText(StringManager.GetString(line1), new Vector2(960f, 225f), Scale);
-            newY += 100f;
-
-            particles.AddText(StringManager.GetString(line2), new Vector2(960f, 225f + newY), Scale);
-
-            if ( mustAddLine3 )
-            {
-                string line3String = StringManager.GetString(line3);
-
-                // An empty third line in the current language is not added, and the menu is not
-                // moved for it.
-                if (string.IsNullOrEmpty(line3String) == false)
-                {
-                    newY += 100f;
-
-                    particles.AddText(line3String, new Vector2(960f, 225f + newY), Scale);
-                    // Three lines: newY goes 100 → 200 → 150, so the menu sits at y 690; with two
-                    // lines it sits at 640.
-                    newY -= 50f;
-                }
-            }
-
-            menu = new VerifyExitMenu( new Vector2( 960f, 540f + newY ) );
+                return new Phrase[] { Phrase.VerifyQuitLine1,
+                    Phrase.VerifyQuitLine2, Phrase.VerifyQuitLine3 };
+            }
+        }
+
+        /// <summary>
+        /// Turns the phrases into rows of text. Phrases that are blank in the current language give
+        /// no row, and a line break inside a phrase starts a new one.
+        /// </summary>
+        List<string> GetRows()
+        {
+            List<string> rows = new List<string>();
+
+            foreach (Phrase phrase in GetPhrases())
+            {
+                string text = StringManager.GetString(phrase);
+
+                if (string.IsNullOrEmpty(text) == false)
+                {
+                    foreach (string line in text.Split('\r', '\n'))
+                    {
+                        if (line.Trim().Length > 0)
+                        {
+                            WrapLine(line, rows);
+                        }
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds a line to the rows, broken between words where it is longer than MaxRowLength. A
+        /// single word that is too long stays whole on a row of its own.
+        /// </summary>
+        static void WrapLine(string line, List<string> rows)
+        {
+            if (line.Length <= MaxRowLength)
+            {
+                rows.Add(line);
+                return;
+            }
+
+            StringBuilder row = new StringBuilder();
+
+            foreach (string word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (row.Length > 0 && row.Length + 1 + word.Length > MaxRowLength)
+                {
+                    rows.Add(row.ToString());
+                    row.Length = 0;
+                }
+
+                if (row.Length > 0)
+                {
+                    row.Append(' ');
+                }
+
+                row.Append(word);
+            }
+
+            rows.Add(row.ToString());
         }
 
         #region Update
